PortSymbol takes its percentage only as finished text, so every page that holds a number has to format it first. Each page then settles decimals, percent sign and culture for itself, and a page bound to a numeric property needs a converter.

Let callers set or bind a fraction through PercentageValue, where 0.253 shows as 25.3% in the current culture, with the pattern adjustable through PercentageFormat. The shown text should follow changes to either one, and become empty when the number is withdrawn by setting NaN. Pages that set the Percentage text directly must keep working exactly as they do now.

Percentage is a bindable property of type string with an empty default, and its comment says outright that callers pass text that is already formatted. The handler behind it only assigns the new string back. So the control has no notion of a number: whoever owns the figure also owns its decimals, its percent sign and its culture. The view is constructed in code on both the fund allocation page and the securities graph page, which is two places where the same formatting decision can drift apart.

The need is a numeric way in that ends at the same text. I keep Percentage as the single string the view carries and let a new PercentageValue fill it. The children in the XAML probably bind to Percentage, which I should confirm, and if they do they need no change. Turning Percentage itself into a double is the obvious alternative, but it would break any caller that assigns a string, so I rule it out.

The unit has to be explicit. I choose a fraction of one, because the percent sign in a .NET custom format multiplies by one hundred, and a share divided by its total is already such a fraction. The default pattern is "0.0%". I prefer it to the standard "P1" because "P1" takes the placement and spacing of the sign from the culture, and this label should have one compact shape. The decimal separator still comes from CurrentCulture, as a reader expects.

Take a holding worth 0.253 of the portfolio. Today the caller either builds "25.3%" alone or passes the bare number's text, and the property holds "0.253" as given. With PercentageValue set to 0.253, Percentage becomes "25.3%" under an English culture and "25,3%" under Brazilian Portuguese. With PercentageFormat set to "0%", the same number gives "25%". A caller that assigns Percentage = "25.3%" and ignores the new properties gets "25.3%" before and after, since neither new handler runs.

There has to be a state for "no number", and it cannot be zero, because an empty position legitimately shows "0.0%". I use double.NaN as the default. A nullable double would also express this, but NaN keeps the property a plain double for setters, and it is what 0.0 / 0.0 yields when a portfolio total is zero. When the value goes from 0.253 to NaN, Percentage becomes an empty string, because leaving "25.3%" on screen for a number that is gone would mislead.

The two new properties can arrive in either order, from an initializer or from bindings, so a change of format has to reformat as well. That handler needs one distinction: while PercentageValue is NaN it must leave Percentage alone. Otherwise a page that assigns its own text and also has a style setting PercentageFormat would see that text wiped. When there is a number, it goes through the value handler, so the formatting lives in one place.

Setting both Percentage and PercentageValue is possible, and the last write wins until the number or format changes again. I accept that and do not add a precedence rule; a page is meant to use one or the other, and the comments say that PercentageValue rewrites the text. A null or empty PercentageFormat falls through to .NET's general format, so 0.253 would show as a bare number. That is the framework's ordinary meaning, and I leave it. The comment on Percentage and the summary at the top of the file both need rewording, since finished text is no longer the only input.

Tests should fix the culture first, then pin 0.253 to "25.3%" and, under Brazilian Portuguese, to "25,3%". They should check that 0 gives "0.0%", that returning to NaN gives an empty string, and that value and format give the same text in either order. The case I care most about is Percentage set to "n/a" followed by a change of PercentageFormat alone: the text must still be "n/a".

@@ -1,7 +1,9 @@
 /*
  * A Grid-based view exposing ImageColor, Symbol and Percentage as bindable properties, so XAML
- * bindings and styles can set them; its children come from the paired XAML file.
+ * bindings and styles can set them; its children come from the paired XAML file. Percentage can
+ * also be filled from a number through PercentageValue and PercentageFormat.
  */
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -31,8 +33,8 @@
         }
 
         /// <summary>
-        /// Percentage is stored as text, so callers pass an already formatted string; nothing here
-        /// parses it.
+        /// Percentage is stored as text: callers pass an already formatted string, which nothing
+        /// here parses, or set PercentageValue and have the text written for them.
         /// </summary>
         public static readonly BindableProperty PercentageProperty = BindableProperty.Create("Percentage", typeof(string), typeof(PortSymbol), propertyChanged: OnPercentageChanged, defaultValue: "");
 
@@ -40,6 +42,30 @@
         {
             get { return (string)GetValue(PercentageProperty); }
             set { SetValue(PercentageProperty, value); }
+        }
+
+        /// <summary>
+        /// A fraction of one, so 0.253 stands for 25.3%. Each change rewrites Percentage in the
+        /// current culture; NaN, the default, means there is no number, and going back to it
+        /// empties Percentage.
+        /// </summary>
+        public static readonly BindableProperty PercentageValueProperty = BindableProperty.Create("PercentageValue", typeof(double), typeof(PortSymbol), propertyChanged: OnPercentageValueChanged, defaultValue: double.NaN);
+
+        public double PercentageValue
+        {
+            get { return (double)GetValue(PercentageValueProperty); }
+            set { SetValue(PercentageValueProperty, value); }
+        }
+
+        /// <summary>
+        /// The .NET numeric format for PercentageValue; a % in it multiplies by one hundred.
+        /// </summary>
+        public static readonly BindableProperty PercentageFormatProperty = BindableProperty.Create("PercentageFormat", typeof(string), typeof(PortSymbol), propertyChanged: OnPercentageFormatChanged, defaultValue: "0.0%");
+
+        public string PercentageFormat
+        {
+            get { return (string)GetValue(PercentageFormatProperty); }
+            set { SetValue(PercentageFormatProperty, value); }
         }
 
         /// <summary>
@@ -61,6 +87,21 @@
             (bindable as PortSymbol).Percentage = (string)newvalue;
         }
 
+        private static void OnPercentageValueChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var port = bindable as PortSymbol;
+            var value = (double)newvalue;
+            port.Percentage = double.IsNaN(value) ? "" : value.ToString(port.PercentageFormat, CultureInfo.CurrentCulture);
+        }
+
+        private static void OnPercentageFormatChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            // Without a number, Percentage may hold the caller's own text, so it is left alone.
+            var value = (bindable as PortSymbol).PercentageValue;
+            if (!double.IsNaN(value))
+                OnPercentageValueChanged(bindable, value, value);
+        }
+
         public PortSymbol()
         {
             // Builds the children declared in the XAML.
